Choosing a suggestion in the place search is a one-way step. The list is emptied as soon as the user taps. If the place then cannot be resolved to a location, the page stays open with nothing on it and the user has to type again. A lookup also ignores whatever the user does next: typing new text does not stop it from moving the map and closing the page. Bring the suggestions back when a choice leads nowhere, and let only the user's latest search or choice take effect. Successful choices should work as they do now.

The search half of this view model already has a rule for overlapping work: a new search cancels the token held in _src and creates a fresh one, and text that is too short cancels it as well. The selection half has no part in that rule. SelectPlaceCommand clears Places and calls SelectPlaceAsync, which awaits GetLocationAsync and then acts on whatever comes back. It neither cancels anything nor can be cancelled. Both gaps I want to close come from there.

The first gap is the dead end. Places is cleared before the lookup starts, and nothing keeps a copy of what was in it. When GetLocationAsync returns null, the method simply ends. When it throws, the error is tracked and an alert appears. Either way the page is still open and the list is empty, although the suggestions the user was choosing from are as good as they were a moment earlier.

Take a list holding Berlin and Bern, with a tap on Bern whose lookup returns null. Under the present lines Places goes from two entries to none and stays there, without any message. Under the new lines Places is still emptied at the tap, but the null result puts Berlin and Bern back in the same order. If the lookup throws instead, the two entries come back first and the alert follows, so the user closes it onto a usable list.

The second gap is the lookup that outlives its purpose. Suppose the user taps Bern, changes their mind and types "Mun" while the location is still on its way. Today the search for "Mun" starts, yet the Bern lookup completes, moves the map to Bern and closes the page under the user's fingers. With the new lines, typing "Mun" cancels the token that the Bern lookup was given, so its location is dropped and the page stays with the new search.

The natural cure is to extend the mechanism that exists instead of adding a second one. One source for both kinds of work says exactly what I want, namely that the latest action counts. A separate source for selections would need each side to remember to cancel the other, which is the sort of pairing that gets forgotten. So the cancel-and-renew step moves into a small helper, SupersedePending, which returns the new token, and both the search and the select command use it.

Returning the token matters as much as the cancelling. The field _src is replaced by every newer search or lookup, so code that reads it after an await would look at somebody else's token and find it live. Each search and each lookup therefore holds its own token from the start. The short-text branch keeps its plain Cancel, because it starts no work and needs no new token, and through the shared source it now stops a pending lookup too.

For the lookup I check the token after the await instead of wrapping the call in AsCancellable as the search does. That extension probably accepts any task result, but I would have to confirm it for the location type, and the check does the job without it. The cost is that an outdated request runs to its end with nobody using the answer. That is one small request, and today it runs to its end as well.

The search needs a similar check after its own await. A reply can arrive, and a tap can cancel the search before the continuation gets its turn on the UI thread. AsCancellable may have nothing left to cancel at that point, and the results would land in the list that the tap has just emptied. Testing the token before touching Places closes that window, and ordinary cancellation still ends in the existing TaskCanceledException handler.

To bring suggestions back I need to know what they were. Copying Places at the moment of the tap looks simplest, but it fails on a double tap: the second run would copy a list the first has already emptied, and a failure would restore nothing. I keep the last response in _suggestions instead. It is filled when a search fills Places and emptied together with Places whenever the text changes, through ClearSuggestions. The select command clears only Places, so the kept copy survives any number of taps.

The double tap gains something else. At present both runs of SelectPlaceAsync go all the way, so the map command and CloseViewCommand are each tried twice, and a second close could well dismiss more than the search page. With the shared token the first run is outdated as soon as the second begins, and only the second acts. For a single tap that succeeds, the order remains as it is: map command first, then close.

An outdated lookup that fails needs a decision. I keep tracking the exception, since it is still a real failure of the service, but I return before the alert. A message about Bern while the user is reading results for something else would only confuse, and restoring the kept suggestions there would list the newer results twice. So the token check in the catch block sits after Crashes.TrackError and ahead of both the restore and the alert.

One narrow case stays imperfect. If a tap lands just as new text has cleared the list, the tap cancels that new search, and should the lookup then fail there is nothing to restore, because the kept response was dropped with the old text. I accept that, as offering suggestions for text that is no longer typed would be wrong. I also have to check that the page does not run SearchPlacesCommand itself when a row is tapped, for instance by resetting its text field, because that would now cancel the choice.

Tests should pin down four things: a null location and a throwing lookup each bring back the same entries in the same order; new text during a lookup leaves the map and the page alone; a tap during a pending search keeps its results out of the list; and two quick taps close the page once. The existing app tests take this view model from the binding context of a visible page, so its type and public commands must stay as they are, and they do. Whether GoogleMapsApi can be made to answer late or fail in those tests still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Backs a place search. Typed text goes to the Google Maps autocomplete helper and the suggestions
  * fill Places. A chosen suggestion is resolved to a location, which moves the map through
- * MapViewModel and closes the page. Each new search cancels the token of the one before it through
- * the shared _src field.
+ * MapViewModel and closes the page. Searches and location lookups share the _src field: each new one
+ * cancels the token of the one before it, so only the latest action of the user takes effect. A
+ * lookup that brings no location puts the suggestions back.
  */
 namespace Move.EvApp.Mobile.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Threading;
     using System.Threading.Tasks;
@@ -27,6 +29,9 @@
         private string _lastText;
         private CancellationTokenSource _src;
 
+        // The last search response, kept while Places is emptied for a location lookup.
+        private readonly List<GeoPlace> _suggestions = new List<GeoPlace>();
+
         public ICommand SearchPlacesCommand { get; }
         public ICommand SelectPlaceCommand { get; }
         public CloseDetailsPage CloseViewCommand { get; }
@@ -37,12 +42,14 @@
             Title = Views.Mobile_Tab_Map;
             _mapViewModel = DI.Get<MapViewModel>();
             this.SearchPlacesCommand = new Command<string>(this.SearchPlacesAsync, (text) => true);
-            // The suggestions are cleared at once. SelectPlaceAsync is async void, so the command
-            // returns before the lookup finishes and errors are handled inside it.
+            // The suggestions are cleared at once, and a pending search is cancelled so that it
+            // cannot fill the list again. SelectPlaceAsync is async void, so the command returns
+            // before the lookup finishes and errors are handled inside it.
             this.SelectPlaceCommand = new Command<GeoPlace>((place) =>
             {
+                var token = this.SupersedePending();
                 this.Places.Clear();
-                SelectPlaceAsync(place);
+                SelectPlaceAsync(place, token);
             });
             this.Places = new ObservableCollection<GeoPlace>();
             CloseViewCommand = new CloseDetailsPage();
@@ -50,7 +57,8 @@
 
         /// <summary>
         /// Text shorter than two characters normally clears the results without a request, and
-        /// cancels the request still pending, so its results cannot fill the cleared list.
+        /// cancels the search or lookup still pending, so it can neither fill the cleared list nor
+        /// move the map.
         /// _lastText only remembers such short text, and null keeps the previous value.
         /// </summary>
         private async void SearchPlacesAsync(string text)
@@ -62,26 +70,32 @@
             {
                 this._src?.Cancel();
                 this._lastText = text ?? this._lastText;
-                this.Places.Clear();
+                this.ClearSuggestions();
                 return;
             }
 
-            this._src?.Cancel();
-            this._src = new CancellationTokenSource();
-            
+            var token = this.SupersedePending();
+
             // Cleared before the request so old suggestions vanish while waiting, and cleared
             // again after it so the list holds only this response.
-            this.Places.Clear();
+            this.ClearSuggestions();
 
             // A TaskCanceledException ends the search silently with the list left cleared. Every
             // other exception is logged and alerted.
             try
             {
                 var places = await GoogleMapsApi.GetAutocompletePlacesAsync(text)
-                    .AsCancellable(this._src.Token);
+                    .AsCancellable(token);
 
-                this.Places.Clear();
+                // The reply may have arrived just before a newer action cancelled this search.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                this.ClearSuggestions();
                 this.Places.AddRange(places);
+                this._suggestions.AddRange(this.Places);
             }
             catch (TaskCanceledException)
             {
@@ -94,13 +108,44 @@
             }
         }
 
-        private async void SelectPlaceAsync(GeoPlace place)
+        // Cancels the search or lookup still pending and returns the token for the one that
+        // replaces it.
+        private CancellationToken SupersedePending()
         {
-            // A null location leaves the map and the page unchanged, and so does a failed lookup,
-            // after the same alert as a failed search.
+            this._src?.Cancel();
+            this._src = new CancellationTokenSource();
+            return this._src.Token;
+        }
+
+        private void ClearSuggestions()
+        {
+            this._suggestions.Clear();
+            this.Places.Clear();
+        }
+
+        private void RestoreSuggestions()
+        {
+            foreach (var suggestion in this._suggestions)
+            {
+                this.Places.Add(suggestion);
+            }
+        }
+
+        private async void SelectPlaceAsync(GeoPlace place, CancellationToken token)
+        {
+            // A null location leaves the map and the page unchanged and brings the suggestions
+            // back. So does a failed lookup, which also shows the same alert as a failed search.
             try
             {
                 var placeLocation = await GoogleMapsApi.GetLocationAsync(place.PlaceId);
+
+                // The request itself is not aborted, but its location no longer counts once the
+                // user has typed or chosen something else.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 if (placeLocation != null)
                 {
                     // The page closes only after the map command has been tried with the converted
@@ -108,10 +153,22 @@
                     this._mapViewModel.SetMapPositionCommand.TryExecute(placeLocation.ToPosition());
                     CloseViewCommand.TryExecute(null);
                 }
+                else
+                {
+                    this.RestoreSuggestions();
+                }
             }
             catch (Exception e)
             {
                 Crashes.TrackError(e);
+
+                // An outdated lookup must not disturb the action that replaced it.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                this.RestoreSuggestions();
 
                 await Application.Current.MainPage.DisplayAlert(Errors.RestAPI_Error_Title, Errors.RestAPI_Search_Common, Views.Common_OK);
             }
